The lifetime curve hides its own trouble. If reading one year's annual row fails, nothing records which year it was. A center star with no direction is accepted silently even when it is not star 5, a nine-year block without points averages to 0, and an unknown level becomes an empty label. Please make these cases observable through standard .NET tracing that a host can listen to, and offer an optional summary per computed curve. Returned values, texts and exceptions must stay as they are, no logging package may be added, and messages must not state a birth date or age.

Compute asks the engine for a one-year range starting at y and immediately takes element 0, once for every age on the curve. If that expression throws, the exception leaves Compute without any record of the year being processed. An engine that returns an empty range is the least helpful case, because the indexer then complains about an index and says nothing about a year. The value of y is known at exactly that point, so that is where it should be recorded.

The center star has a quieter gap. When TrigramOfStar returns null, cd and ca stay null and the center adds nothing to the score. That is right for star 5, which by the nine-star convention has no home direction. The same path, however, also accepts any other star number for which the lookup finds nothing. If the engine delivered star 12 and TrigramOfStar returned null for it, which it probably does, the year would simply lose its two center points and look like an ordinary star 5 year.

BlockAverages and LevelLabel have the same weakness. A block with no matching points gets an average of 0d, and LevelLabel turns every level outside 1 to 5 into an empty string. FengshuiLifetimeReportLines rounds the block average and passes it to LevelLabel, so an empty block ends up as a blank label in report text. The blank is deliberate as a return value, but nothing explains why it appears.

I want these conditions reported without altering what callers receive. The type is documented as pure logic that must not depend on Serilog, so injecting a logger or referencing that package is the wrong direction. A System.Diagnostics TraceSource comes with the platform and leaves the choice of output to the host. It also keeps the signature of Compute untouched, which matters because the shell view model, the report line builders and the family PDF exporter all call it with just a chart and an engine.

The source has to be public, because a host needs the object in order to attach a listener or change its level. I name it Diagnostics and set its level to Warning. Errors and warnings therefore reach the listeners from the start, while the per-curve summary is Information and stays off until someone raises the switch. Each kind of event gets its own numeric id, so a listener can filter without parsing the message.

For the failed read I route the existing expression through a small generic helper, ReadYear, which takes the year and a delegate. The row type is inferred, so I do not need to spell it out, and the loop body keeps its shape. The helper writes an Error event and then uses a bare throw, so the caller still gets the same exception object. Wrapping it in a new exception with a better message would be tempting, but it would change the type that existing handlers may catch.

Take a birth year of 1990 with a failure at y equal to 2090. Today the caller receives the exception and no trace of 2090. With the helper, the caller receives the same exception, and event 1 says that the annual row for year 2090 could not be read, together with the exception type name. I leave the exception message out of the trace on purpose: it could contain input details, and it travels with the rethrown exception anyway.

Privacy also decides the other messages. Stating age and calendar year together would give away the birth year of the person on the chart, so the messages contain calendar years, exception type names, star numbers, block numbers, levels and counts only. The summary likewise reports the number of points, how many have no center direction, and how many fall on each level. It returns before counting anything when Information is off, so an ordinary computation does not pay for those passes over the list.

For blocks I check the finished result for averages below MinLevel and write one warning per call, not one per block. Points covering ages 0 to 89 leave block 11 empty: its average is 0 now and remains 0, but event 3 then names block 11, level 1 and the 90 points supplied. An entirely empty list produces a single warning that names all blocks. A chart control that redraws with such a list would repeat that warning on each redraw, which I accept because every occurrence describes a real call.

LevelLabel(6) returns an empty string today and still does, but it now passes through UnknownLevelLabel, which writes event 4 with the value 6. Levels 1 to 5 never reach that arm, so normal labelling stays silent. An empty block may lead to both event 3 and event 4, which is useful: the first shows the cause and the second shows where the blank text arises.

Tests should attach a recording listener to Diagnostics and pin both the events and the unchanged results. One engine stub should throw for a chosen year, and the test should assert that the same exception instance arrives along with event 1. Another should return a star without a trigram other than 5, and a star 5 row should confirm that no warning is written. TraceEvent calls are compiled only when the TRACE symbol is defined; SDK-style projects define it by default, but it still has to be checked that this project does not override that.

@@ -4,8 +4,10 @@
  * into a score and a level. BlockAverages then groups those points into eleven age blocks, whose
  * bounds come from FengshuiLifetimeReport.BlockAges. Plot maps a point to screen coordinates, for
  * example level 5 to Y 0 and level 1 to the full plot height. LevelLabel and Caption supply the
- * text shown beside the curve.
+ * text shown beside the curve. Unexpected rows, blocks and levels are reported through the
+ * Diagnostics trace source; reporting never changes a result.
  */
+using System.Diagnostics;
 using FengshuiPro.Core.Domain;
 using FengshuiPro.Core.Services;
 
@@ -38,6 +40,22 @@
     public const int FirstAge = 0;
     public const int LastAge = 100;
 
+    // Trace event ids. Listeners may filter on them, so keep them stable.
+    private const int YearReadFailed = 1;
+    private const int UnknownCenterStar = 2;
+    private const int BlockBelowMinLevel = 3;
+    private const int UnknownLevel = 4;
+    private const int CurveComputed = 5;
+
+    /// <summary>The only center star that is expected to have no home direction (五黄).</summary>
+    private const int StarWithoutDirection = 5;
+
+    /// <summary>
+    /// Trace source of the curve. Warnings and errors are on by default; the summary per curve needs
+    /// the Information level. Messages never state a birth date or an age.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(FengshuiLifetimeCurve), SourceLevels.Warning);
+
     /// <summary>0〜100歳の毎年1本について算出（年齢 0→100 の順。Level は 1〜5）。</summary>
     public static IReadOnlyList<LifetimeCurvePoint> Compute(FengshuiChart chart, IFengshuiCalculationEngine engine)
     {
@@ -49,7 +67,7 @@
             var y = year + age;
             // Asks for a one-year range starting at y and takes its single row, so the engine is
             // called 101 times.
-            var row = engine.BuildAnnualRange(chart, y, 1)[0];
+            var row = ReadYear(y, () => engine.BuildAnnualRange(chart, y, 1)[0]);
             Direction8? cd = null; bool? ca = null;
             // If the star has no trigram, cd and ca stay null and the center adds nothing to the
             // score.
@@ -57,6 +75,11 @@
             {
                 cd = ct.HomeDirection();
                 ca = bz.Of(cd.Value).IsAuspicious;
+            }
+            else if (row.CenterStar != StarWithoutDirection)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, UnknownCenterStar,
+                    "Center star {0} of year {1} has no direction; the center is not scored.", row.CenterStar, y);
             }
             var gd = bz.Of(row.GrandDukeDirection).IsAuspicious;
             var yb = bz.Of(row.YearBreakerDirection).IsAuspicious;
@@ -66,7 +89,33 @@
             var score = (ca == true ? 2 : 0) + (gd ? 1 : 0) + (yb ? 1 : 0);
             list.Add(new(age, y, row.CenterStar, cd, ca, gd, yb, score, score + 1));
         }
+        TraceSummary(list);
         return list;
+    }
+
+    /// <summary>Runs one engine read. A failure is traced with its calendar year and rethrown as it is.</summary>
+    private static T ReadYear<T>(int year, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Error, YearReadFailed,
+                "Annual row for year {0} could not be read: {1}.", year, ex.GetType().Name);
+            throw;
+        }
+    }
+
+    private static void TraceSummary(List<LifetimeCurvePoint> points)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information)) return;
+        var levels = Enumerable.Range(MinLevel, MaxLevel - MinLevel + 1)
+            .Select(level => $"{level}={points.Count(p => p.Level == level)}");
+        Diagnostics.TraceEvent(TraceEventType.Information, CurveComputed,
+            "Computed {0} points, {1} without a center direction; points per level: {2}.",
+            points.Count, points.Count(p => p.CenterDirection is null), string.Join(", ", levels));
     }
 
     /// <summary>9年区切り（0-8/9-17/.../90-100）の平均を算出。</summary>
@@ -79,6 +128,12 @@
             // A block with no matching points averages to 0, which is below MinLevel.
             var sliced = points.Where(p => p.Age >= s && p.Age <= e).ToList();
             result.Add(new(b + 1, s, e, sliced.Count == 0 ? 0d : sliced.Average(p => p.Level)));
+        }
+        var below = result.Where(r => r.AverageLevel < MinLevel).Select(r => r.BlockNumber).ToList();
+        if (below.Count > 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, BlockBelowMinLevel,
+                "Blocks {0} average below level {1}; {2} points were given.", string.Join(", ", below), MinLevel, points.Count);
         }
         return result;
     }
@@ -97,8 +152,15 @@
         3 => "標準",
         4 => "やや高め",
         5 => "高め",
-        _ => "",
+        _ => UnknownLevelLabel(level),
     };
+
+    private static string UnknownLevelLabel(int level)
+    {
+        Diagnostics.TraceEvent(TraceEventType.Warning, UnknownLevel,
+            "Level {0} is outside {1} to {2}; its label is empty.", level, MinLevel, MaxLevel);
+        return "";
+    }
 
     /// <summary>帳票・グラフの常設キャプション（観察・作戦の指標であり、吉凶の宣告ではないことを明記）。</summary>
     public const string Caption = "独自指標：その年の流年中宮の九星の定位方位・太歳・歳破の3つが、本命卦の吉方（生気・天医・延年・伏位）に当たる度合いを、独自に5段階へ数えたものです。吉凶の宣告ではなく、方位を整える時期を見渡すための目安としてお使いください。";
